When a check fails in the test that saves and reloads charts, or in the one that replaces variables and deletes a chart, the report gives only the two compared values. The round-trip checks run twice in a loop, so it is not even clear whether the new instance or the one filled through LoadFromFile is wrong.

A failure in these checks should say which case failed, and show the charts and variables the instance holds and the text of its file. The original assertion message must remain readable, and every existing check must stay.

The round-trip test loops over two instances, one built directly on the saved file and one named otro, and runs the same four assertions on each. Both passes go through the same source lines, so a failure gives the same line number and the same kind of message either way. Whoever reads it has to rerun the test under a debugger to learn which of the two ways of reading is broken, and that is the one thing the loop exists to compare.

The second gap is state. CMemXml addresses charts by position, so a wrong value at one index usually means something about its neighbours: a chart missing, an order changed, a list attached to the wrong name. An assertion on ObtenerVariables(0) or NombreGrafico(0) shows a single slot. The file adds a further unknown, because a bad result after reloading can come from what was written or from how it was read, and the files have random temporary names, so nobody knows which one to open.

I want a small helper, Comprobar, that takes a label, the instance, the path and the assertions as an action. It runs the action and does nothing else when all goes well. On any exception it builds a description from the label, the path, the file's text and each chart with its variables, and throws an InvalidOperationException with the caught exception as its inner one. Xunit prints inner exceptions, so the expected and actual values still appear below the description. The visible difference is that the outermost type of a failing check is no longer xunit's own, which is acceptable because the result is still a failed test.

The obvious alternative is to turn each assertion into Assert.True with a message. That would discard the comparison text that Assert.Equal produces for lists and strings, and I would have to rebuild it by hand in every place. Writing to the test output is another route, but the interface for it lives in different namespaces depending on the xunit major version, and it would also print on runs that pass. Wrapping keeps the assertions exactly as they are and costs nothing until one fails.

Take the loop first. Suppose otro comes back with only PROTEINAS in chart 0. Under the present lines the report compares the list PROTEINAS, GRASAS with the list PROTEINAS and stops there. Under the new lines the outer message starts with LoadFromFile and the path, followed by the file's text and then the charts, with PROTEINAS alone after the name at [0]. If GRASAS does stand in the file's text, the loading side is at fault; if it does not, the saving side is. The same fault in the directly opened instance starts with "instancia nueva" instead.

Now the deletion. Suppose BorrarGrafico(0) removed the last chart rather than the first. Today NombreGrafico(0) gives A where B is expected, and that is all the report says. With the helper, the message starts with "despues de borrar" and lists [0] A with no [1] after it, which shows at once that the wrong chart went. The checks before the deletion get their own label, "antes de borrar", so I can tell a problem with replacing the variables from one with shifting positions. To hand the path over, this test has to keep it in a variable instead of passing the new file straight to the constructor.

The description itself must not become a new source of confusion. It calls the same methods that are under test, and a broken instance may well throw from them. If that exception escaped, it would replace the assertion that matters. So the reading has its own catch, which appends "ilegible" and the error's message and still throws with the original exception inside. A missing file is handled before reading and shown as "(no existe)", so the charts are still listed in that case. I append the chart name before reading its variables, so when the variables cannot be read, the last name in the text points to the chart that caused it.

The check that reads index 1 after the deletion expects a NullReferenceException. Assert.Throws consumes that exception inside the action, so the helper never sees it on a good run. The helper reacts only when nothing is thrown or when the type is another one. BorrarGrafico itself stays outside the action, as do the calls that prepare the charts, because the helper is meant for the checks and not for the set-up.

No separate test of the helper seems worthwhile. What has to hold is that the two tests still make the same assertions with the same expected values, and that a temporarily wrong expectation in either loop pass yields the right label together with the original comparison. That is easy to verify by hand while working on it.

@@ -22,6 +22,37 @@
             return archivo;
         }
 
+        // Runs the checks on an instance. When one fails, the error names the case and shows the
+        // text of the file and the charts held in memory. The failed check is the inner
+        // exception, so its own message is kept.
+        private static void Comprobar(
+            string caso, CMemXml xml, string archivo, System.Action comprobaciones)
+        {
+            try
+            {
+                comprobaciones();
+            }
+            catch (System.Exception error)
+            {
+                var detalle = caso + ", archivo " + archivo + ": ";
+                try
+                {
+                    detalle += File.Exists(archivo) ? File.ReadAllText(archivo) : "(no existe)";
+                    for (var i = 0; i < xml.NumeroGraficos(); i++)
+                    {
+                        detalle += " [" + i + "] " + xml.NombreGrafico(i) + ": ";
+                        detalle += string.Join(", ", xml.ObtenerVariables(i));
+                    }
+                }
+                catch (System.Exception lectura)
+                {
+                    // A state that cannot be read must not hide the check that failed.
+                    detalle += " ilegible: " + lectura.Message;
+                }
+                throw new System.InvalidOperationException(detalle, error);
+            }
+        }
+
         // V7: charts defined and saved are read back, by a new instance and by LoadFromFile.
         [Fact]
         public void V7_DefinicionesDeGraficosSeGuardanYSeCargan()
@@ -41,18 +72,23 @@
 
             foreach (var leido in new[] { new CMemXml(archivo), otro })
             {
-                Assert.Equal(2, leido.NumeroGraficos());
-                // Identifiers are zero-based positions in insertion order.
-                Assert.Equal(1, leido.ObtenerIdentificadorGrafico("Costo"));
-                Assert.Equal(new List<string> { "PROTEINAS", "GRASAS" }, leido.ObtenerVariables(0));
-                Assert.Equal("Costo", leido.ObtenerListaGraficos()[1].Value);
+                var caso = leido == otro ? "LoadFromFile" : "instancia nueva";
+                Comprobar(caso, leido, archivo, () =>
+                {
+                    Assert.Equal(2, leido.NumeroGraficos());
+                    // Identifiers are zero-based positions in insertion order.
+                    Assert.Equal(1, leido.ObtenerIdentificadorGrafico("Costo"));
+                    Assert.Equal(new List<string> { "PROTEINAS", "GRASAS" }, leido.ObtenerVariables(0));
+                    Assert.Equal("Costo", leido.ObtenerListaGraficos()[1].Value);
+                });
             }
         }
 
         [Fact]
         public void VariablesReemplazanBorrarCorreIndicesYNombreDesconocidoNoHaceNada()
         {
-            var xml = new CMemXml(ArchivoNuevo());
+            var archivo = ArchivoNuevo();
+            var xml = new CMemXml(archivo);
             xml.AgregarGrafico("A");
             xml.AgregarGrafico("B");
             xml.AgregarVariables(new List<string> { "X", "Y" }, "B");
@@ -61,15 +97,21 @@
             xml.AgregarVariables(new List<string> { "Z" }, "B");
             xml.AgregarVariables(new List<string> { "W" }, "NoExiste");
 
-            Assert.Equal(new List<string> { "Z" }, xml.ObtenerVariables(1));
-            // Lookup by name is case-sensitive.
-            Assert.Equal(-1, xml.ObtenerIdentificadorGrafico("b"));
+            Comprobar("antes de borrar", xml, archivo, () =>
+            {
+                Assert.Equal(new List<string> { "Z" }, xml.ObtenerVariables(1));
+                // Lookup by name is case-sensitive.
+                Assert.Equal(-1, xml.ObtenerIdentificadorGrafico("b"));
+            });
 
             // Deleting shifts later charts down, so index 1 no longer exists and reading it
             // throws.
             xml.BorrarGrafico(0);
-            Assert.Equal("B", xml.NombreGrafico(0));
-            Assert.Throws<System.NullReferenceException>(() => xml.ObtenerVariables(1));
+            Comprobar("despues de borrar", xml, archivo, () =>
+            {
+                Assert.Equal("B", xml.NombreGrafico(0));
+                Assert.Throws<System.NullReferenceException>(() => xml.ObtenerVariables(1));
+            });
         }
 
         [Fact]
